The stair tests only ever reinforce a flight 1.2 m wide, so nothing would notice if the bottom bars stopped following the stair's width. We want narrower and wider flights covered too, both with a spacing and with a plain bar count, while the edge bars and bolts stay as they are. The run without drawings should also prove that no schedules or tags appear, and a pick that misses should prove that the stair gets no bars at all. Finally, these tests should leave the command's settings as they found them, even when setup fails.

The stand-in stair is written as a family file whose parameters come from a list of name and millimetre pairs. Height is the only one a test can choose. The flight's width and the widths of both landings are three separate literals of 1200, so every stair that these tests reinforce is 1.2 m wide. A regression that fixed the number of bottom bars, or took it from some dimension other than the width, would pass unnoticed.

The numbers already asserted suggest the rule. With the default string the test expects 8 bars of No.1 in Ø14, and 1200 divided by a spacing of 150 is 8. On that basis a 900 mm flight should get 6 and a 1500 mm flight 10, while 1500 mm at "&12@100" should get 15 bars of Ø12. I infer this from the width and the spacing, not from the command's own arithmetic, so the new expectations still have to be checked against a run. I choose widths that are whole multiples of the spacing, so that neither a small edge cover nor the rounding is likely to decide the result.

Width becomes an optional argument of Stair, after height and with 1200 as its default. The one value feeds the flight and both landings, because a flight wider than its landings is a different shape and would muddle what the test says. With the default, the file's width values are the same 1200 as today. With 1500 the same three parameters all carry 1500, and the length, thicknesses and step count stay put.

The width cases also include "4&18". That string is a count and not a spacing, and the bottom bars are then meant to stay at Ø14 @150. At 1500 mm that gives 10 bars, so the fallback has to follow the width as well and cannot simply repeat the 8 it gives at 1200. Beside the bottom bars I assert the 4 edge bars of No.11 and No.12 and the 4 bolts. They belong to the sides and corners, so a change of width should probably leave them alone.

The second gap is in the run without drawings. The present body sets m_bAutoFormWorkDraw to false, runs the command, and then checks only one bar mark, the bolts and the No.9 bars. If the flag were ignored, the schedules and tags would be produced and the test would still be green. The test with drawings expects exactly two schedules and at least one tag, so the natural counterpart is to expect none of either when the flag is off. I put that check next to the code that clears the flag, so every run without drawings gets it.

The settings themselves are handled loosely. Both SetValue calls stand before the try, so if the second one throws, the drawings stay switched off for whatever test comes next. The finally also writes the literals true and "&14@150" and ignores what was there. If the span string held "&16@200" beforehand, it ends up as "&14@150" today. Reading both fields first and putting those values back leaves "&16@200" in place, and moving the assignments inside the try covers a failure halfway.

I considered copying the set-and-restore block into the new test, but that would give the defaults a second place to go stale. A general helper taking any list of fields is also possible, yet both tests change the same two settings and run the same command. One method that takes the stair, the bar string and an optional pick is enough, and it keeps the existing choice between handing over the element and picking in plan.

For a pick that misses, the present tuple compares three counts with zero, which says nothing about bars with other marks. I add a comparison between whether bottom bars are expected and whether any Rebar is hosted by the stair. With bottoms at 0 the stair must hold no bar whatsoever, and with bottoms at 8 it must hold at least one. The three-count assertion stays exactly as it is.

Bars and Parts are also used by the bay window tests, so I leave their signatures and behaviour alone. The new width argument comes last and is optional, so calls that pass only a host, or a host and a height, still compile and mean the same. What the tests should pin down is the bottom bar count at several widths, the unchanged edge bars and bolts, the absence of drawings, and an untouched stair after a miss.

@@ -10,13 +10,13 @@
 {
     public partial class RebarTests
     {
-        /// <summary>No command makes a precast stair: a GS-预制楼梯 family (stand-in file) of 10 steps, 1.2 m wide, 3.14 m long, 200 mm
-        /// landings 400 mm long, placed on 标高 1 at the origin.</summary>
-        static FamilyInstance Stair(AddinHost host, int height = 1600)
+        /// <summary>No command makes a precast stair: a GS-预制楼梯 family (stand-in file) of 10 steps, 3.14 m long, 200 mm landings 400 mm
+        /// long, the flight and both landings of one width (1.2 m by default), placed on 标高 1 at the origin.</summary>
+        static FamilyInstance Stair(AddinHost host, int height = 1600, int width = 1200)
         {
             string file = Path.Combine(Path.GetTempPath(), "GS-预制楼梯.rfa"), p = "\t踏步数=Integer:10";
-            foreach (var kv in new[] { ("梯段板宽", 1200), ("楼梯高", height), ("水平投影长", 3140), ("梯段板厚", 120), ("起始板厚", 200), ("起始板宽", 1200),
-                ("起始板长", 400), ("终止板厚", 200), ("终止板宽", 1200), ("终止板长", 400) })
+            foreach (var kv in new[] { ("梯段板宽", width), ("楼梯高", height), ("水平投影长", 3140), ("梯段板厚", 120), ("起始板厚", 200), ("起始板宽", width),
+                ("起始板长", 400), ("终止板厚", 200), ("终止板宽", width), ("终止板长", 400) })
                 p += "\t" + kv.Item1 + "=Double:" + (kv.Item2 / 304.8).ToString(System.Globalization.CultureInfo.InvariantCulture);
             File.WriteAllLines(file, new[] { "# RevitAPI stand-in document 1", "ACTIVEVIEW\t-1", "1\tAutodesk.Revit.DB.Family\t\tGS-预制楼梯\t-1\t-1\t-1\t-1\t-\t-2000200",
                 "2\tAutodesk.Revit.DB.FamilySymbol\t-2000200\tGS-预制楼梯\t-1\t-1\t-1\t-1\t-\t1" + p });
@@ -26,6 +26,25 @@
         static FieldInfo StairField(string name) => typeof(TGraph).Assembly.GetType("PrivoNia.TEleSteelStair").GetField(name);
         static int Bars(AddinHost host, string no, int diameter) => host.All<Rebar>().Count(b => b.LookupParameter("注释").AsString() == no && b.Name == diameter + " HRB400");
         static int Parts(AddinHost host, string name) => host.All<FamilyInstance>().Count(f => f.Symbol.Family.Name == name);
+
+        /// <summary>排布梯筋 without the drawings and with the given bottom bar string, on the stair itself or on what the pick in plan
+        /// finds. The command's settings are static, so they get back the values they had before.</summary>
+        static void ArrangeStair(AddinHost host, FamilyInstance stair, string bottom, float[] pick = null)
+        {
+            FieldInfo draw = StairField("m_bAutoFormWorkDraw"), span = StairField("m_sBreinForSpan");
+            object drawBefore = draw.GetValue(null), spanBefore = span.GetValue(null);
+            try
+            {
+                draw.SetValue(null, false);
+                span.SetValue(null, bottom);
+                Behind(host, "TEleSteelStair", pick == null ? new Element[] { stair } : new Element[0]);
+                if (pick != null)
+                    InPlan(host, "TEleSteelStair", pick, null, stair.Document.GetElement(stair.LevelId) as Level);
+            }
+            finally { draw.SetValue(null, drawBefore); span.SetValue(null, spanBefore); }
+            Assert.Empty(host.All<ViewSchedule>());
+            Assert.Empty(host.All<IndependentTag>());
+        }
 
         /// <summary>排布梯筋 with its default bar strings and drawings: 94 bars in the stair (No.1: 8 Ø14 @150 bottom bars, No.11/12: 4 Ø18
         /// edge bars...), 4 bolts and 2 lifting loops, and the drawings' tags and schedules.</summary>
@@ -41,6 +60,20 @@
             Assert.Equal((4, 2), (Parts(host, "GS-临时支撑预埋螺母"), Parts(host, "GS-吊环")));
             Assert.Equal(new[] { "楼梯钢筋表", "预埋配件明细表" }, host.All<ViewSchedule>().Select(v => v.Name).OrderBy(n => n));
             Assert.NotEmpty(host.All<IndependentTag>());
+        }
+
+        /// <summary>The bottom bars spread over the width of the flight, also at the Ø14 @150 kept for a count "n&amp;d"; the 4 Ø18 edge
+        /// bars and the 4 bolts belong to its sides and corners and stay the same.</summary>
+        [Theory]
+        [InlineData(900, "&14@150", 14, 6)]
+        [InlineData(1500, "&14@150", 14, 10)]
+        [InlineData(1500, "&12@100", 12, 15)]
+        [InlineData(1500, "4&18", 14, 10)]
+        public void StairBottomBarsFollowTheWidth(int width, string bottom, int diameter, int bottoms)
+        {
+            var host = new AddinHost();
+            ArrangeStair(host, Stair(host, width: width), bottom);
+            Assert.Equal((bottoms, 4, 4), (Bars(host, "1", diameter), Bars(host, "11", 18) + Bars(host, "12", 18), Parts(host, "GS-临时支撑预埋螺母")));
         }
 
         /// <summary>Without the drawings, picked in 3D or in plan 标高 1 by a point / window in metres (SingleProcess/RectProcess; the
@@ -59,15 +92,8 @@
         {
             var host = new AddinHost();
             FamilyInstance stair = Stair(host, height);
-            StairField("m_bAutoFormWorkDraw").SetValue(null, false);
-            StairField("m_sBreinForSpan").SetValue(null, bottom);
-            try
-            {
-                Behind(host, "TEleSteelStair", pick == null ? new Element[] { stair } : new Element[0]);
-                if (pick != null)
-                    InPlan(host, "TEleSteelStair", pick, null, stair.Document.GetElement(stair.LevelId) as Level);
-            }
-            finally { StairField("m_bAutoFormWorkDraw").SetValue(null, true); StairField("m_sBreinForSpan").SetValue(null, "&14@150"); }
+            ArrangeStair(host, stair, bottom, pick);
+            Assert.Equal(bottoms > 0, host.All<Rebar>().Any(b => b.GetHostId() == stair.Id));
             Assert.Equal((bottoms, bolts, liftBars), (Bars(host, "1", diameter), Parts(host, "GS-临时支撑预埋螺母"), Bars(host, "9", 8)));
         }
     }
